A custom anonymous cost whose formula evaluates to a whole number or a double is treated as invalid: the result is thrown away, a warning is logged and the cost becomes 0. Writing 3 instead of 3f in a definition therefore makes the action free. A formula that yields any ordinary number should cost that number, so existing definitions written this way will start to charge their stated amount. Results that are not numbers, or that do not fit a float as a finite value, should still give 0 with the warning, and float results must stay exactly as they are.

The fault sits in the one condition GetValue applies to whatever the interpreter hands back. The result arrives as a plain object, and the condition asks whether it is null or anything other than a boxed float. If so, the method takes the failure branch and the cost is 0. The comment above it says as much: an int or double result, for example 3 instead of 3f, fails the test and yields 0 with a warning.

That is a bug rather than a strict rule worth keeping. The is operator on a boxed value matches the exact type only, with no numeric conversion, so a perfectly good amount is refused because of how it was boxed. The fallback makes it worse, because 0 is not a neutral answer for a cost: it means free. A definition author who leaves off the suffix gets an action that charges nothing, and the only sign is a log line.

Take a formula whose text is 3, which the existing comment describes as giving an int. Under the present condition obj is a boxed int, obj is float is false, and GetValue returns 0f. With the new conversion the same object is recognised as an Int32 and comes out as 3f. A result of 2.5 boxed as a double likewise goes from 0f to 2.5f. A result of 3f was accepted before and is accepted now, giving 3f both times.

I considered repairing the formula instead, for example by adding the suffix to literals before they are tokenized. That would alter the text that is also returned by the property and written out by Serialize, and it would miss whole numbers that come from the context or from an operator rather than from a literal. The value only has to be a float at the point where it leaves GetValue, so that is where I convert it. The formula text, its tokens and the stream contents stay out of it.

A bare cast to float in place of the test would not work either. Unboxing demands the exact type, so casting a boxed int straight to float throws InvalidCastException, which the surrounding catch would turn into a different log entry and, most likely, the same 0. Calling Convert.ToSingle on everything goes too far the other way: it parses strings and turns true into 1. Those results are refused today and I want them refused still, so the conversion first looks at the type and lets through only the built-in numeric ones.

Enums need their own check. Type.GetTypeCode reports an enum as its underlying integer type, so without a guard an enum value would slip through as an Int32 and be charged as its ordinal. That would be a new and rather odd result, since today such a value is simply invalid. I reject enums before looking at the type code, and I leave that reason in a comment because the check looks redundant otherwise. Char and Boolean have type codes of their own and fall to the default case.

Double is the one accepted type whose range exceeds that of float. A double of 1e300 becomes infinity when narrowed, and an infinite cost is hardly better than a free one. I narrow first and then refuse the result if it is infinite or not a number, which keeps such doubles on the path they take now: 0 with the warning. A double too small for a float simply rounds to zero, which is a fair answer. Every integer type and decimal fit within the range of float, so they need no such test.

Float results bypass all of this. They are returned as they come, even when they hold NaN or infinity, because that is what the present code does and changing it is not part of this problem. It does leave a slight asymmetry, with an infinite float passing and an infinite double refused, but each side keeps its current behaviour. Negative numbers get no special treatment for the same reason: a float of -3 is handed back today, so an int of -3 now gives -3f to match.

Precision deserves a word. A float represents whole numbers exactly only up to 16777216, so an int of 16777217 comes back as 16777216. That comes with a method that returns float, and it is far closer to the author's meaning than 0. I see no reason to refuse such values or to warn about them.

The visible effect is that some costs stop being free. EmpireDiplomaticActionDefinition keeps an array of these costs in MinorLuxuryCosts and clones each one when it builds its own list. Clone carries the formula text over, so the copies behave like their source and nothing there has to be adapted. Existing definitions whose formulas yield whole numbers will begin to charge, which is the aim, but the data should probably be looked through once for anything that was balanced around the accidental zero.

The comments have to follow the behaviour. The one above the condition becomes false and is rewritten. The file header and the formula property should tell authors that the suffix is optional, and GetValue deserves a short statement of when it answers 0. One thing remains for the interpreter itself: whether dividing two whole numbers truncates before the result arrives. That has to be checked separately, since a conversion at the end cannot restore a lost fraction.

Tests should pin down the accepted and refused sides together. For acceptance I would use an int of 3, a long, a decimal and a double of 2.5, and compare the returned float. For refusal I would use null, a string such as "3", true, an enum value, a double of 1e300 and a double NaN, each expecting 0. A float of 3f and a float infinity should come back unchanged, which guards the path that already works.

@@ -3,6 +3,8 @@
  * caller-supplied context. Setting the text tokenizes it to reverse Polish notation, and GetValue
  * only executes the stored tokens. The resource name is not read from XML: it starts empty and is
  * supplied through Initialize, and an error is logged if GetValue runs first.
+ * A formula may yield any built-in numeric type, which GetValue converts to float. A result that is
+ * not a number, or a double that is not finite as a float, is refused and gives a cost of 0.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
 	[XmlIgnore]
 	public StaticString ResourceName { get; private set; }
 
+	/// <summary>
+	/// The formula text. Its result does not have to be a float: 3, 3.0 and 3f all describe the same
+	/// cost, so the f suffix is optional.
+	/// </summary>
 	[XmlText]
 	public string XmlSerializableInterpreterValue
 	{
@@ -69,6 +75,14 @@
 		return new CustomAnonymousCost(this.ResourceName, this.XmlSerializableInterpreterValue, this.Instant, this.InstantOnCompletion);
 	}
 
+	/// <summary>
+	/// Evaluates the formula against the context and returns its result as a float.
+	/// </summary>
+	/// <param name="context">The context the formula is evaluated against; must not be null.</param>
+	/// <returns>
+	/// The numeric result of the formula, or 0 when the result is not a usable number or the
+	/// interpreter throws.
+	/// </returns>
 	public float GetValue(InterpreterContext context)
 	{
 		if (context == null)
@@ -82,9 +96,10 @@
 		try
 		{
 			object obj = Interpreter.Execute(this.interpreterTokens, context);
-			// Only a boxed float is accepted; an int or double result, for example 3 instead of
-			// 3f, fails the is-float test and yields 0 with a warning.
-			if (obj == null || !(obj is float))
+			// The type of the result depends on how the formula is written, for example int for 3 and
+			// float for 3f, so every numeric type is accepted. Anything else yields 0 with a warning.
+			float cost;
+			if (!CustomAnonymousCost.TryConvertResult(obj, out cost))
 			{
 				string arg = this.initialValue;
 				object returnedValue = obj ?? "null";
@@ -95,7 +110,7 @@
 				});
 				return 0f;
 			}
-			return (float)obj;
+			return cost;
 		}
 		catch (Exception exception)
 		{
@@ -123,4 +138,54 @@
 		writer.Write(this.ResourceName);
 		writer.Write(this.XmlSerializableInterpreterValue);
 	}
+
+	/// <summary>
+	/// Converts the object returned by the interpreter to a cost. Returns false, with a cost of 0,
+	/// when the object is not a number or is a double that is not finite as a float.
+	/// </summary>
+	private static bool TryConvertResult(object result, out float cost)
+	{
+		cost = 0f;
+		if (result == null)
+		{
+			return false;
+		}
+		if (result is float)
+		{
+			// A float is handed on as it is, whatever it holds.
+			cost = (float)result;
+			return true;
+		}
+		if (result is Enum)
+		{
+			// The type code of an enum is that of its underlying integer, but a named value is not
+			// an amount.
+			return false;
+		}
+		switch (Type.GetTypeCode(result.GetType()))
+		{
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Decimal:
+			cost = Convert.ToSingle(result);
+			return true;
+		case TypeCode.Double:
+			// Only a double can exceed the range of a float, in which case it narrows to infinity.
+			float narrowed = (float)(double)result;
+			if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+			{
+				return false;
+			}
+			cost = narrowed;
+			return true;
+		default:
+			return false;
+		}
+	}
 }
